The daily bonuses come alive too early. The coin and sparkle effects of the goals, more-games and treasure bonuses start on their own and loop, so they say nothing when the player collects. One effect can also set off others. The done mark, the thank-you prompt and a chest's jackpot and open effect are built visible. The treasure manager and lobby button are live before their settings are in place. Each effect should play as a single burst, only when called for. Those parts should start hidden, and both components should wake fully set up.

The common fault is that these bonuses are built already running. An effect that should answer a tap runs before the tap, a part that should appear later is on screen from the start, and two components go live before their fields are set. I treat this as one problem, because the remedy is the same everywhere: build the thing at rest, and let its moment start it.

The effects are the clearest case. `coinSystem`, `flashSparkle`, `coinAnimaion` and `coinsParticles` all come from a bare `AddComponent<ParticleSystem>()`. A new Unity particle system has `playOnAwake` and `loop` both true, and it emits ten particles a second. Nothing in these lines changes those defaults, so each effect begins when its object becomes active and never ends by itself.

Take a player who opens the goals window and presses Collect eight seconds later. Under the present lines, `coinSystem` has been emitting ten coins a second since the window opened. With the default lifetime of five seconds, about fifty coins are already alive. If the window's script then calls `Play()`, which it probably does, the call has no visible effect, because the system is already playing. Under the new lines no coins exist before the press. `Play()` emits forty at once, and they are gone about five seconds later.

There is a second cause that the flags alone would not cure. `ParticleSystem.Play` and `Stop` include child systems by default. `coinSystem` sits on the goals window itself, while `flashSparkle` sits on a child of that window, so playing the coins plays the sparkle too. The treasure window has the same shape: `heyClouds` is on the window, and the chests are presumably cloned somewhere beneath it.

In the treasure window this matters more. A single `heyClouds.Play()` would reach the `coinsParticles` of all nine chests, opened or not, and a `Stop()` would cut off the coins of a chest that has just been opened. Once every effect has an object of its own, with no other effect beneath it, a call to one system touches only that system.

I therefore want one small helper, `Effect`, that makes a child object, adds the system and configures it. It turns off `playOnAwake` and `loop`, sets `rateOverTime` to zero and adds one burst at time zero. Its holder stays inactive until this is done, so the system cannot start on its defaults, even if the parent is active at that point.

Turning off the two flags and leaving the emission alone would be the smaller choice. However, the default duration is five seconds, so a collect would then drip about fifty coins over five seconds. That is a weak answer to a tap, and a burst fits better. The counts are a matter of taste: forty for the two collect windows, twenty for a chest and twelve for the sparkle.

`heyClouds` is different. It belongs to the treasure window as a whole, and nothing in these lines ties it to a tap, so I keep its default start and loop. I only move it to its own child, so that it stops being the parent of the chest effects. Its behaviour when the window opens stays as it is.

Next come the parts that are visible too soon. `ThankYou` is built beside the `Feedback` prompt and left active, so unless the popup's script corrects it, the question and the thanks show together. The `Done` mark of a goal, and the `OpenEffect` and `Jackpot` of a chest, start active in the same way. A second helper, `Hidden`, creates such a part inactive. Disabling the tweens of the more-games window at build time already follows the same idea.

Hiding them is safe only if the owning scripts switch them on. That is probably so, since each script is handed a reference to the part, but `UIGoal`, `DailyTreasureChest` and `VipFeedbackPopup` should be checked for it. I leave `waitingGroup` alone: its name does not tell me whether the goals window should open with it shown, and guessing wrong would hide something the player needs.

The last group is about wake order. `AddComponent` on an active object runs `Awake` and `OnEnable` before it returns. `DailyTreasureManager` therefore wakes with its own default for `queueTheWindow`, and only afterwards receives false. `DailyTreasureButton` is added before `button`, `timerLabel` and `chestCountLabel` are assigned. If the lobby object is active, which it probably is, its `Awake` and `OnEnable` find all three null. Any code there that uses them would fail.

For both I deactivate the object, add the component, set its fields and activate the object again. Both methods then run with everything in place. Deactivating the whole lobby during construction would be shorter. It would also delay every other component there, and the manager is a separate root object that it would not cover. The local form keeps the manager waking before the treasure window is built, as it does today.

Two consequences are worth stating. Code that fetches a particle system with `GetComponent` from the goals, more-games or treasure window object, or from a chest, will no longer find one there. The scripts have fields for these systems, so I expect them to use those, but a quick search is worthwhile. Cloned chests are fine, because `Instantiate` remaps a reference to a child inside the clone. `DailyBonusPrefabs.Lobby(windows)`, which the main menu scene calls, keeps its signature.

A play mode test should build the lobby and open each window. It should assert that the four answering systems have `isPlaying` false and no particles, and that playing `coinSystem` leaves `flashSparkle` stopped. It should also check that playing `heyClouds` starts no chest coins, that `ThankYou`, `Done`, `OpenEffect` and `Jackpot` begin inactive, and that the manager and the treasure button end up active with their fields set. One call to `Play()` on the goals coins should yield forty particles and no second burst.

@@ -1,6 +1,8 @@
 // The lobby's bonuses beside the periodic one: the daily treasure (DailyTreasureManager, its button and the window of
 // nine chests with the store of more chances), the VIPs' Friday gift and feedback prompt, and the network's more-games
-// bonus. Art is blank.
+// bonus. Art is blank. The bonuses are built at rest: a component wakes only once its fields are wired, and what answers
+// the player (the coins, the sparkle, the done mark, the jackpot, the thanks) waits for the script that plays or shows
+// it.
 using UnityEngine;
 using static Start.Parts;
 
@@ -32,14 +34,15 @@
 			goals.collectButtonLabelAmount = Label(collect, "Amount");
 			BonusPrefabs.Message(collect, window, "collectReward");
 			goals.waitingGroup = Child(window, "Waiting");
-			goals.coinSystem = window.AddComponent<ParticleSystem>();
-			goals.flashSparkle = Child(window, "Sparkle").AddComponent<ParticleSystem>();
+			// Side by side, so that playing the coins does not play the sparkle with them.
+			goals.coinSystem = Effect(window, "Coins", 40);
+			goals.flashSparkle = Effect(window, "Sparkle", 12);
 			for (int i = 0; i < DailyGoalsManager.NUM_OF_TIERS; i++)
 			{
 				GameObject line = Child(window, "Goal" + i);
 				UIGoal goal = line.AddComponent<UIGoal>();
 				goal.goalIndex = i;
-				goal.checkbox = Child(line, "Done");
+				goal.checkbox = Hidden(line, "Done");
 				goal.checkBoxTween = goal.checkbox.AddComponent<TweenScale>();
 				goal.checkBoxTween.enabled = false;
 				goal.description = Label(line, "Description");
@@ -52,6 +55,35 @@
 			Button(lobby, "DailyGoalsButton").AddComponent<UIButtonActivate>().target = window;
 		}
 
+		// An effect that answers the player: one burst of count particles each time it is played. A new particle system
+		// plays on awake and loops, so both are turned off, and its object stays inactive until that is done. The object is
+		// the effect's own, because ParticleSystem.Play and Stop also reach the systems below the one they are called on.
+		static ParticleSystem Effect(GameObject parent, string name, short count)
+		{
+			GameObject holder = Child(parent, name);
+			holder.SetActive(false);
+			ParticleSystem effect = holder.AddComponent<ParticleSystem>();
+
+			ParticleSystem.MainModule main = effect.main;
+			main.playOnAwake = false;
+			main.loop = false;
+
+			ParticleSystem.EmissionModule emission = effect.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+
+			holder.SetActive(true);
+			return effect;
+		}
+
+		// A part that is not seen until its moment comes: the script that holds it turns it on.
+		static GameObject Hidden(GameObject parent, string name)
+		{
+			GameObject part = Child(parent, name);
+			part.SetActive(false);
+			return part;
+		}
+
 		// The VIPs' recognition: the Friday gift that VipRecognitionFriday schedules and grants (VIPGiftPopup), and the
 		// feedback prompt that VipRecognitionFeedback shows a whale after a purchase.
 		static void Vip(GameObject lobby, GameObject windows)
@@ -69,7 +101,8 @@
 			GameObject ask = Child(feedback, "Feedback");
 			BonusPrefabs.Message(Button(ask, "Yes"), feedback, "yesFeedback");
 			BonusPrefabs.Message(Button(ask, "No"), feedback, "noFeedback");
-			GameObject thanks = Child(feedback, "ThankYou");
+			// The thanks follow the answer, so only the question shows at first.
+			GameObject thanks = Hidden(feedback, "ThankYou");
 			UIButtonActivate close = Button(thanks, "Close").AddComponent<UIButtonActivate>();
 			close.target = feedback;
 			close.state = false;
@@ -98,7 +131,7 @@
 			bonus.tweenScale.enabled = false;
 			bonus.tweenAlpha = window.AddComponent<TweenAlpha>();
 			bonus.tweenAlpha.enabled = false;
-			bonus.coinAnimaion = window.AddComponent<ParticleSystem>();
+			bonus.coinAnimaion = Effect(window, "Coins", 40);
 		}
 
 		// The treasure: one free chest a day (DailyTreasureManager resets the chests 24 hours after the last reset),
@@ -106,7 +139,11 @@
 		// queueing it (queueTheWindow off), so the window queue goes on showing the other windows.
 		static void DailyTreasure(GameObject lobby, GameObject windows)
 		{
-			new GameObject("DailyTreasureManager").AddComponent<DailyTreasureManager>().queueTheWindow = false;
+			// Inactive while it is set up, so that the manager wakes with the queue already off.
+			GameObject manager = new GameObject("DailyTreasureManager");
+			manager.SetActive(false);
+			manager.AddComponent<DailyTreasureManager>().queueTheWindow = false;
+			manager.SetActive(true);
 
 			GameObject window = Child(lobby, "DailyTreasureWindow");
 			window.SetActive(false);
@@ -115,7 +152,9 @@
 			treasure.headerLabel = Label(window, "Header");
 			treasure.timeLabel = Label(window, "Time");
 			treasure.jackpotLabel = Label(window, "Jackpot");
-			treasure.heyClouds = window.AddComponent<ParticleSystem>();
+			// The clouds belong to the open window and run by themselves; on an object of their own they do not play or
+			// stop the coins of the chests.
+			treasure.heyClouds = Child(window, "Clouds").AddComponent<ParticleSystem>();
 			treasure.treasurePanel = Child(window, "TreasurePanel");
 			treasure.treasureChestParent = Child(treasure.treasurePanel, "Chests");
 			treasure.chanceLabel = Label(treasure.treasurePanel, "Chances");
@@ -143,17 +182,21 @@
 			item.tP.duration = 0.25f;
 			item.valueLabel = Label(chest, "Value");
 			item.treasure = Child(chest, "Sprite").AddComponent<UISprite>();
-			item.openEffect = Child(chest, "OpenEffect");
-			item.jackpotUI = Child(chest, "Jackpot");
-			item.coinsParticles = chest.AddComponent<ParticleSystem>();
+			// A closed chest gives nothing away: what it holds shows when it is opened.
+			item.openEffect = Hidden(chest, "OpenEffect");
+			item.jackpotUI = Hidden(chest, "Jackpot");
+			item.coinsParticles = Effect(chest, "Coins", 20);
 			BonusPrefabs.Message(chest, chest, "onChestOpen");
 			treasure.treasureChestPrefab = chest;
 
+			// Inactive while it is wired, so that the component wakes with its button and labels.
 			GameObject button = Child(lobby, "DailyTreasureButton");
+			button.SetActive(false);
 			DailyTreasureButton open = button.AddComponent<DailyTreasureButton>();
 			open.button = Button(button, "OpenTreasure");
 			open.timerLabel = Label(button, "Timer");
 			open.chestCountLabel = Label(button, "Chests");
+			button.SetActive(true);
 		}
 	}
 }
